Dropping items on an explorer item with copying requested is refused whenever the same items could not be moved there, because the check made before the drop only ever asks about a move. An item that allows a copy but not a move therefore cannot be copied by dragging, and nothing happens.

A copy should be judged as a copy: accept it when every dragged item has a file to copy and allows being copied there. Code that handles drags should be able to ask this beforehand. Moves, drops on containers, and copies accepted today must behave as they do now.

`DropAsync` receives `copyItem` and passes it on to `DoDropAsync`, but the check that guards the call is `CanDrop(dropItemData)`, which does not know which of the two operations was requested. For a target that is not a container, that check ends in `item.CanBeDropped(this, false)`, so it always asks the question for a move. `DoDropAsync` asks correctly, with `item.CanBeDropped(this, copyItem)`, but a copy only gets that far if it has first passed as a move.

Take one dragged item with `FileName` `Notes.txt` and `FullPath` `C:\Work\Notes.txt`, which answers false to `CanBeDropped(folder, false)` and true to `CanBeDropped(folder, true)`. Today `DropAsync(data, true, -1)` on that folder gets false from `CanDrop` and returns `Task.CompletedTask`, so no file is added and the caller cannot tell why. With the new check, the move question still answers false, the copy question answers true if the folder takes children and is not below the item, and `DoDropAsync` reaches `AddExcludedFile` for `Notes.txt`. With `copyItem` false, the same drop is still refused.

I add an overload of `CanDrop` that takes `copyItem`, because `CanBeDropped` already takes such a flag and a drag handler needs the same answer before the drop happens. Changing the signature of the existing method would break its callers and any override in derived items, so the one-argument method stays as it is and its summary now says that it answers for a move. The overload is virtual too, so that a derived item with stricter rules for copies can state them.

The overload asks the one-argument `CanDrop` first and accepts whatever that accepts. This keeps every copy that works today, and it respects derived items that accept more than the base rule does. Only when that answer is false and a copy was requested does the new rule apply. I considered replacing `false` with the flag inside the existing condition, but a copy that passes today as a move could then be refused, and overrides of the one-argument method would no longer be consulted.

Containers are left out of the new rule. Their present condition is that each item stands for an envoy, not what `CanBeDropped` says, and items such as the component editor's component probably apply rules of their own. Letting a copy bypass a refusal there would be a change nobody asked for, so for a `ProjectItemContainerViewModel` the overload gives the same answer for a copy as for a move.

The copy branch of `DoDropAsync` skips folders and items without a path without saying so. If the new check ignored that, it could accept a drop that then does nothing. I therefore put the conditions for one copied item into `CanTakeCopyOf` and use it in both places: the item is not the target, is not a folder, has a full path and agrees to a copy. The loop applies the same conditions as before, only gathered in one method. A selection of `Notes.txt` and a folder that cannot be moved is refused as a whole, whereas a mixed selection that passes as a move is still accepted and its folder is still skipped.

A target below the dragged item stays refused for copies, because the new rule also tests `IsDescendantOf`. An empty drag is refused as well, because the rule requires at least one item. What happens when the target folder already holds a file of the same name is left to `CanBeDropped` and the import, as it is for copies accepted today; how they treat it still has to be checked.

A test should pin down an item that allows only copies: refused as a move, accepted as a copy, and actually added by `DropAsync`. Other cases are the same item on a container, a selection that includes an immovable folder, and a movable item accepted either way. The code that gives feedback during a drag probably still calls the one-argument method, so it would have to pass the flag before the cursor shows that such a copy is possible.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>Gets whether what a drag carries can be dropped on the item: it takes children, and each item carried
-        /// is neither the item nor above it and can be dropped on it (on a container: stands for an envoy).</summary>
+        /// is neither the item nor above it and can be dropped on it (on a container: stands for an envoy). The answer is
+        /// the one for a move; <see cref="CanDrop(IDataObject, bool)"/> also answers for a copy.</summary>
         /// <param name="dropItemData">The drag's data.</param>
         /// <returns>Whether it can.</returns>
         public virtual bool CanDrop(IDataObject dropItemData)
@@ -293,14 +294,44 @@
                 && (this is ProjectItemContainerViewModel ? item.Envoy != null : item.CanBeDropped(this, false)));
         }
 
-        /// <summary>Drops what a drag carries on the item, when it can be.</summary>
+        /// <summary>Gets whether what a drag carries can be dropped on the item as a move or as a copy. A copy is accepted
+        /// wherever the move is; on an item that is not a container, it is also accepted when each item carried has a file
+        /// to copy and can be dropped as a copy.</summary>
+        /// <param name="dropItemData">The drag's data.</param>
+        /// <param name="copyItem">Whether the items would be copied (else moved).</param>
+        /// <returns>Whether it can.</returns>
+        public virtual bool CanDrop(IDataObject dropItemData, bool copyItem)
+        {
+            if (CanDrop(dropItemData))
+            {
+                return true;
+            }
+            if (!copyItem || !CanAddChildren || this is ProjectItemContainerViewModel)
+            {
+                return false;
+            }
+            var items = GetDragDropData(dropItemData);
+            return items.Any() && items.All(item => !IsDescendantOf(item) && CanTakeCopyOf(item));
+        }
+
+        /// <summary>Gets whether a drop can copy an item under this one: it is another item, not a folder, with a file to
+        /// copy, and it can be dropped here as a copy.</summary>
+        /// <param name="item">The item dropped.</param>
+        /// <returns>Whether it can.</returns>
+        private bool CanTakeCopyOf(ProjectItemViewModel item)
+        {
+            return item != this && !(item is ProjectFolderItemViewModel) && !string.IsNullOrEmpty(item.FullPath)
+                && item.CanBeDropped(this, true);
+        }
+
+        /// <summary>Drops what a drag carries on the item, when it can be dropped as the move or copy asked for.</summary>
         /// <param name="dropItemData">The drag's data.</param>
         /// <param name="copyItem">Whether the items are copied (else moved).</param>
         /// <param name="insertionIndex">Where, or -1 for their sorted place.</param>
         /// <returns>The drop.</returns>
         public Task DropAsync(IDataObject dropItemData, bool copyItem, int insertionIndex)
         {
-            return CanDrop(dropItemData) ? DoDropAsync(GetDragDropData(dropItemData).ToList(), copyItem, insertionIndex) : Task.CompletedTask;
+            return CanDrop(dropItemData, copyItem) ? DoDropAsync(GetDragDropData(dropItemData).ToList(), copyItem, insertionIndex) : Task.CompletedTask;
         }
 
         /// <summary>
@@ -326,13 +357,13 @@
                 }
                 return;
             }
-            foreach (var item in dropItems.Where(item => item != this && item.CanBeDropped(this, copyItem)))
+            foreach (var item in dropItems.Where(item => copyItem ? CanTakeCopyOf(item) : item != this && item.CanBeDropped(this, false)))
             {
                 if (!copyItem)
                 {
                     ProjectExplorerViewModel?.MoveItem(item, this);
                 }
-                else if (!string.IsNullOrEmpty(item.FullPath) && !(item is ProjectFolderItemViewModel))
+                else
                 {
                     AddExcludedFile(new FileStreamInfo(item.FullPath, item.FileName, null), null);
                 }
